The beta time labels (next subscription check, expiration date, UTC time) show times on a 12-hour clock with no AM/PM marker and no year. That makes 14:05 and 02:05 look the same, and dates a year apart look the same too. They should read unambiguously.

CreateTimeLabel binds a label's text with the string format "{0:d MMM - hh:mm:ss}". The comment above it already admits the problem. The "hh" specifier is a 12-hour clock, and nothing in the pattern marks morning or afternoon. A moment at 14:05:09 on 3 March renders as "3 Mar - 02:05:09", exactly like 02:05:09 on the same day. The pattern also drops the year. For "Expiration Date:" and "Next Subscription Check:" that hides whether a date is this year or next. These labels exist for beta diagnostics, so showing the wrong half of the day, or an ambiguous date, defeats their purpose.

I could add a "tt" designator and keep the 12-hour clock. But "UTC Time:" is a reference clock, and a 24-hour reading fits it better. "HH" is shorter than "hh ... tt" and cannot be misread. So the pattern becomes "{0:d MMM yyyy - HH:mm:ss}". The year goes after the month so the date still reads naturally. The helper is the only place the pattern lives, and all three time rows go through it, so one change covers every caller. The comment must be rewritten because its example output would otherwise be false.

Examples under the new pattern: 14:05:09 on 3 March 2025 shows as "3 Mar 2025 - 14:05:09" instead of "3 Mar - 02:05:09". 02:05:09 on the same day shows as "3 Mar 2025 - 02:05:09", so the two are now distinct. The hyphen and spaces are literal characters in a custom DateTime format, so the separator looks the same as before.

Edge cases: the format only applies when the bound value is a DateTime or a similar formattable type, which the Items properties and UTCTimeNow probably are. A string value would pass through unchanged, as it does today. Nothing about the bindings, visibility or colour changes. A test should bind a label made this way to a known afternoon DateTime and check the 24-hour text with the year.

@@ -469,9 +469,10 @@
     private static Label CreateTimeLabel(string path)
     {
         var label = new Label { TextColor = Colors.WhiteSmoke, HorizontalOptions = LayoutOptions.EndAndExpand };
-        // For example, 14:05:09 on 3 March shows as "3 Mar - 02:05:09", because hh is a 12-hour
-        // clock with no AM/PM marker.
-        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:d MMM - hh:mm:ss}"));
+        // For example, 14:05:09 on 3 March 2025 shows as "3 Mar 2025 - 14:05:09". HH is a 24-hour
+        // clock and the year is included, so morning and afternoon times, and the same date in
+        // different years, never read the same.
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:d MMM yyyy - HH:mm:ss}"));
         return label;
     }
 
